execute_sql handles two failures poorly. A blank statement is passed on to the database, and on a real run a backup file is made first for nothing. If the pre-change backup cannot be written, a raw exception escapes and does not say whether the statement ran. Both cases should return clear tool errors.

Today `Execute` reads `statement` and only checks whether it looks read-only before running it. An empty or whitespace-only string passes that check: `LooksLikeReadOnly` trims it to nothing, no prefix matches, and it returns false. With `dryRun:true` the blank text goes straight to `repo.ExecuteSqlNonQuery(statement, commit: false)`, and the result depends on how the repository reacts to empty SQL. With `dryRun:false` it is worse. If the database file exists, the tool checkpoints and creates an automatic backup, then sends the blank statement. The agent ends up with a spare `.bak` file and a confusing result. For example, `"   "` runs today against the database, while with the change it returns a `JsonError` saying the statement is empty, and no backup is taken.

The second gap is the backup step. `BackupService.CreateAutoBackup(dbPath)` copies a file on disk, so it can probably fail with an `IOException` (locked file, full disk) or an `UnauthorizedAccessException`. Today that exception escapes `Execute` unhandled. The agent then gets a generic failure and cannot tell whether its write was applied. In fact it was not, because the statement runs only after the backup. I want to catch those two exception types around the backup call and return a `JsonError`. The message should name the database path, state that the statement was not applied, and include the underlying message.

I deliberately do not fall back to running the statement without a backup when the backup fails. The tool description promises an automatic backup on real runs. Silently skipping it would break that promise at exactly the moment the disk is in trouble. Returning `backupFile = null` is already the meaning of "no path known or no file at that path", and it should keep that single meaning. I also keep the catch narrow and leave other exceptions alone, so real bugs still surface as they do now. The `Checkpoint` call before the backup stays as it is, since flushing the WAL does not change any data.

Tests should cover a whitespace-only statement in both dry-run and real modes, and confirm no backup file appears. They should also cover a backup target that cannot be written, and check that the error is returned and the table is unchanged. A valid write with a working backup must still report `rowsAffected`, `applied` and `backupFile` exactly as before.

@@ -41,6 +41,11 @@
     {
         var statement = GetString(arguments, "statement", required: true);
 
+        if (string.IsNullOrWhiteSpace(statement))
+        {
+            return JsonError("The 'statement' argument is empty. Provide a single SQL write statement to execute.");
+        }
+
         if (LooksLikeReadOnly(statement))
         {
             return JsonError("Read-only statements are not allowed here. Use the query_sql tool instead.");
@@ -68,7 +73,16 @@
             // Flush WAL to the main DB file so the per-file backup carries the latest committed
             // state, then snapshot before applying the statement.
             repo.Checkpoint();
-            backupPath = BackupService.CreateAutoBackup(dbPath);
+            try
+            {
+                backupPath = BackupService.CreateAutoBackup(dbPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Refuse to apply the change without the promised backup; the statement has not run yet.
+                return JsonError(
+                    $"Could not create a backup of '{dbPath}' before applying the statement, so it was not applied: {ex.Message}");
+            }
         }
 
         // The statement runs only after the backup step, so any backup taken reflects the state
